The daily-mission list always shows every mission the player has already claimed, and it puts them at the very top. Once a few rewards are collected, the missions that still need attention (claimable or unfinished) get pushed down, and the player has to scroll past finished rows to find them. We want an optional way to hide claimed missions from the list. It should work from a toggle on the panel and from code, and it should redraw the list at once when switched. The default behaviour stays as it is today.

Right now `UpdateMissionView` clears `scrollViewRoot` and rebuilds the list in three passes over `GetMissionDaily().Mission.Values`. The first pass creates rows for status 2, which are claimed missions. The second handles status 1, finished but not yet claimed. The third handles status 0, unfinished. So the claimed rows always come first. Every award callback re-runs this rebuild, so each reward the player collects adds one more row to the top block. Nothing on the panel lets the player say that those rows are no longer interesting.

I want a small, opt-in filter rather than a reordering. Moving the claimed pass to the end would also help, but it silently changes the existing display order for everyone, and the comment in the method describes that order as deliberate. A flag that only skips the claimed pass leaves the current layout untouched when it is off. The other two passes keep their relative order when it is on.

The option needs two faces. The panel already wires its widgets through public serialized fields (`myMoney`, `scrollViewRoot`, `activeSlider`), so a public `Toggle` field fits the file's style and lets a designer drop a checkbox onto the prefab. A public bool next to it holds the state and gives the inspector a default. A public setter lets other code, such as a saved preference, switch it without touching the toggle. `Toggle` lives in `UnityEngine.UI`, which the file already imports, so no new using is needed.

For wiring, I add an `onValueChanged` listener in `Start`, next to the existing `Messenger` subscription, and remove it in `OnDestroy`, next to the existing `RemoveListener`. That keeps subscription lifetimes symmetric, the same way the award callback is handled. The toggle field may be left empty on prefabs that do not include the checkbox, so both places check it for null before use. In `Start` I push the bool into `isOn` before I attach the listener, so the initial sync does not trigger a redundant rebuild. `UpdateMissionView` is called a few lines later anyway.

The setter updates the field first and then syncs the toggle if it differs. Setting `isOn` fires `onValueChanged`, which calls back into the setter. The early return when the value has not changed stops that round trip from rebuilding twice or looping. The toggle handler is a thin private method that forwards to the setter. That way the toggle path and the code path share one code route, and a toggle click and a direct call behave identically.

The filter itself is one condition on the first pass: status 2 rows are created only when `hideClaimed` is false. I also correct the comment above the passes so it says the claimed pass is skipped while hidden. Missions with a status other than 0, 1 or 2 still get no row, as before. The award callback needs no change, because it already calls `UpdateMissionView`, which reads the flag.

Here is an example. Take four missions with statuses 2, 1, 0 and 0. With the flag off, the list has four rows: the claimed one, then the claimable one, then the two unfinished ones. That is exactly today's result. With the flag on, it has three rows: the claimable one followed by the two unfinished ones. Now suppose the player claims the status 1 mission while hidden, and the callback fires with its status now 2. Today the rebuild moves that row to the top block. With the flag on, the row simply disappears and the two unfinished rows remain. If every mission is claimed and the flag is on, the list is empty. That is the intended outcome, and `ClearAllChildren` still runs first, so no stale rows linger.

A test should check the following. The default of false produces the same rows in the same order as before. Turning the flag on removes exactly the status 2 rows and keeps the order of the others. Calling the setter with the current value does not trigger a rebuild. Setting it from code updates an assigned toggle's `isOn`, and clicking the toggle updates the flag. A panel with no toggle assigned still starts, filters, and is destroyed without errors.

@@ -20,6 +20,10 @@
     public List<Text> activeValues;
     public Text activeToday;
 
+    //隐藏已领取的任务
+    public Toggle hideClaimedToggle;
+    public bool hideClaimed = false;
+
     //任务基础
     GameObject baseMission;
 
@@ -30,6 +34,13 @@
         baseMission = (GameObject)Resources.Load("UI/UIMissionBase");
         // The same callback handles every award result, whatever its type or id.
         Messenger<string, int>.AddListener("MissionCallBackToUI", SendAwardMessageCallBack);
+
+        // Sync the toggle before listening so the initial state does not trigger an extra redraw.
+        if (hideClaimedToggle != null)
+        {
+            hideClaimedToggle.isOn = hideClaimed;
+            hideClaimedToggle.onValueChanged.AddListener(OnHideClaimedChanged);
+        }
 
         UpdateMoney();
 
@@ -44,6 +55,11 @@
     void OnDestroy()
     {
         Messenger<string, int>.RemoveListener("MissionCallBackToUI", SendAwardMessageCallBack);
+
+        if (hideClaimedToggle != null)
+        {
+            hideClaimedToggle.onValueChanged.RemoveListener(OnHideClaimedChanged);
+        }
     }
 
     void UpdateMoney()
@@ -62,9 +78,10 @@
 
         // Three passes give the display order: claimed missions (status 2), then finished but
         // unclaimed (1), then unfinished (0). A mission with any other status gets no row.
+        // The claimed pass is skipped while hideClaimed is set.
         foreach (var u in Singleton<Account>.Instance.GetMissionDaily().Mission.Values)
         {
-            if (u.mStatus == 2)
+            if (u.mStatus == 2 && !hideClaimed)
             {
                 obj = Instantiate(baseMission, scrollViewRoot, false);
                 UIMissionBase mb = obj.GetComponent<UIMissionBase>();
@@ -102,6 +119,27 @@
         UpdateActive();
     }
 
+    void OnHideClaimedChanged(bool isOn)
+    {
+        SetHideClaimed(isOn);
+    }
+
+    /// <summary>
+    /// Shows or hides claimed missions and redraws the list when the setting changes.
+    /// </summary>
+    public void SetHideClaimed(bool hide)
+    {
+        if (hideClaimed == hide)
+            return;
+
+        hideClaimed = hide;
+        if (hideClaimedToggle != null && hideClaimedToggle.isOn != hide)
+        {
+            hideClaimedToggle.isOn = hide;
+        }
+        UpdateMissionView();
+    }
+
     void UpdateActive()
     {
         foreach (var u in activeTabel._tabel.Values)
